The organization rules of the GraphQL queries and mutations are covered by one long test that adds its rows to lists the whole class shares. No second test can start from known data, and a failure early on hides every later check. It also never deletes an item the caller owns, never overwrites an existing one, never acts as the second organization and never tries a mutation without a token. Each operation should be checked on its own from a known set of rows, with those cases included. Child loading should also be tried against more than one stored row.

The GraphQL coverage sits in a single fact that seeds items and children, reads, sets, deletes, compares the stored rows and finally queries without a token. Each step depends on the ones before it: the final row comparison expects "n" because the set ran earlier, and "b" because the delete was supposed to spare it. If the read comparison fails, nothing after it runs, so a broken read also hides whether writes and deletes behave. I want each of these to stand or fall alone.

What prevents a simple split is the seeding. The test calls AddRange on the repository's public Rows list, and the factory returns the same repository on every later Get. The fixture is shared by the class, so anything one test adds is there for the next. If a second test seeded "a" and "b" the same way, the list would hold "a", "b", "a", "b", and a read as org1 would return "a" twice where the expected body has it once. Whether it passed would then depend on which test ran first.

The bigger gap is in what the cases prove. The only delete is org1 asking for "b", which belongs to org2, with an expected body of an empty deleteItem list and "b" still stored. A delete that never removed anything would satisfy both checks. The same holds for writes: the only set uses the new id "n", so a set that always appended, and never replaced a stored item, would pass too.

Every request with a token also acts as org1. A mistake that happened to favour that organization, or whichever row comes first, would go unnoticed. Running the same checks as org2 is cheap and removes that doubt, because the expected results swap in an obvious way.

I start with the memory repository. It gets a Reset that clears both the stored and the cached list under the existing lock and then adds the given rows, and a Snapshot that copies the rows under that same lock. The factory exposes them as Seed and Rows, typed by DTO, so tests no longer cast the interface back to MemoryRepository. Clearing the cached list matters: an entity cached but not flushed by an aborted request would otherwise appear in a later test at the next flush.

The other way would be to give every test its own organization names and keep appending. That avoids clearing, but the row comparison would have to filter out everybody else's rows, and an accidental write into a foreign organization is exactly what that comparison should catch. Starting a host per test would also isolate the rows, at the price of a Kestrel start for each case. Replacing the rows keeps one host and lets the assertions look at the complete list.

xUnit runs the tests of one class one after another, so replacing shared rows at the start of a test is safe here. I make the seeding an explicit call in each GraphQL test instead of putting it in a constructor, since the policy and key tests have no use for it. Rows stays a public field on the repository, so any code that reads it directly keeps working.

The read becomes a theory over both callers. As org1 the expected body is unchanged: "a" with duration "01:30:00" and children a1 and a2. As org2 it is "b" with child b1. I give "b" a duration of 45 minutes, so its expected value is "00:45:00" and the time format is checked on a second non-zero value. This also shows that b1 is loaded when its parent is returned, which the present case can only show from the negative side.

The set becomes a theory as well, with each organization asking for the other's id. For org1 asking for org2 the body still carries org1 and the stored rows are a:org1, b:org2 and n:org1, just as today. For the reverse pair the last one is n:org2. A further test writes "n" as org1 and then reads as both: org1 should see "a" and "n", org2 only "b". That ties the stored organization to what a later query returns. I expect rows to come back in stored order, since the memory repository keeps it.

Replacing needs a value that visibly changes, and SetItem today takes only an id and an organization, so Name is never filled. I add an optional name argument that defaults to null. A mutation that leaves it out builds the same item as now, with Name null. Setting "a" as org1 with the name "renamed" should leave exactly a:org1 and b:org2, and the single row with id "a" should carry that name. Under an append-only set the rows would be a:org1, a:org1 and b:org2, and the comparison would fail.

For deletes I keep the refused case and run it both ways: org1 on "b", org2 on "a", each with an empty list in the reply and both rows intact. Beside it goes the missing positive case: org1 deleting "a" leaves only b:org2, and org2 deleting "b" leaves only a:org1. There I compare the stored rows and require that the reply has no errors, but not the exact reply. Both repository slots of the mutation get the same factory, so if the base deletes from each in turn, which removal supplies the reply still has to be checked. The stored rows are the fact that matters.

The request without a token now covers the query and both mutations, and each case also checks that a:org1 and b:org2 are still the only rows. The set names org1 and the delete targets org1's "a", so either would show in the row list if it went through. I expect the mutation base to refuse an anonymous caller the way the query does, probably for lack of the organization claim, and this is the place that pins it down.

The child-loading tests have a smaller version of the same limit. Their helper puts exactly one row in the repository, so nothing there shows that the single-child form picks the right row among several. I move the helper onto the new seeding and add a case with parents p1 and p2 and rows c3, c2 and c1 pointing at p3, p2 and p1. A loader that took the first row, or matched by position, would give p1 the child c3. The expected result is c1 and c2. The existing two cases keep their inputs and assertions.

Several comments describe the old arrangement and have to follow: the header on how tests touch the rows, the note at the flush about what setItem does, the one in the query about which children load, and the summaries of the mutations and test classes. No existing check goes away. Each expected body and row list reappears in one of the separate tests, apart from the combined final list, which is now checked right after the set as the same three entries, while the delete checks its own two.

@@ -3,9 +3,9 @@
  * for the whole test class. An in-memory repository factory sits behind the GraphQL query and
  * mutation types, and JWTs are signed with a key the fixture also publishes as JWKS. Tests call
  * SendAsync with a token from Token, which uses the fixture's issuer, audience and key unless a
- * test overrides one to make a bad token. Repository rows are state shared across the tests of the
- * class, and tests seed and read them directly. DataLoaderTests uses the same repositories to
- * check LoadChild without a host.
+ * test overrides one to make a bad token. The repositories are shared across the tests of the
+ * class, so a test that depends on rows first replaces them with Seed and then reads them back
+ * with Rows. DataLoaderTests uses the same kind of repositories to check LoadChild without a host.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -72,14 +72,44 @@
             return (MemoryRepository<T>)(_repositories.TryGetValue(typeof(T), out var r) ? r : _repositories[typeof(T)] = new MemoryRepository<T>());
     }
 
+    /// <summary>
+    /// Makes the given rows the whole content of T's repository, whatever earlier tests left there.
+    /// </summary>
+    public void Seed<T>(params T[] rows) where T : IDto, new() => ((MemoryRepository<T>)Get<T>()).Reset(rows);
+
+    /// <summary>
+    /// A copy of the rows T's repository holds now.
+    /// </summary>
+    public T[] Rows<T>() where T : IDto, new() => ((MemoryRepository<T>)Get<T>()).Snapshot();
+
     public class MemoryRepository<T> : IRepository<T> where T : IDto
     {
         /// <summary>
-        /// Public so tests can seed and inspect rows. Writes go to _cached through Cache and reach
-        /// Rows only on FlushAsync.
+        /// The stored rows, which tests normally replace with Reset and read with Snapshot. Writes
+        /// go to _cached through Cache and reach Rows only on FlushAsync.
         /// </summary>
         public readonly List<T> Rows = new();
         private readonly List<T> _cached = new();
+
+        /// <summary>
+        /// Clears _cached as well, so an entity cached but never flushed cannot turn up in a later
+        /// test.
+        /// </summary>
+        public void Reset(IEnumerable<T> rows)
+        {
+            lock (Rows)
+            {
+                _cached.Clear();
+                Rows.Clear();
+                Rows.AddRange(rows);
+            }
+        }
+
+        public T[] Snapshot()
+        {
+            lock (Rows)
+                return Rows.ToArray();
+        }
 
         /// <summary>
         /// A null filter matches every row. A filter with child Fields combines them with All for
@@ -110,8 +140,8 @@
             lock (Rows)
             {
                 // A flush works as an upsert. Rows matched by any cached entity's own ToFilter are
-                // removed, then all cached entities are appended. In the GraphQL test, setItem "n"
-                // adds one row and leaves "a" and "b" untouched.
+                // removed, then all cached entities are appended. In the GraphQL tests, setItem "n"
+                // adds one row and leaves "a" and "b" untouched, while setItem "a" replaces "a".
                 Rows.RemoveAll(r => _cached.Any(c => Matches(c.ToFilter(), r)));
                 Rows.AddRange(_cached);
                 _cached.Clear();
@@ -145,8 +175,8 @@
         // No filter, sort or page is passed, yet the GraphQL test receives only the caller's
         // organization's items.
         var items = await QueryEntitiesAsync<ItemDto>(null, null, null);
-        // Sets each item's Children to the child rows whose ItemId equals the item's Id. In the
-        // test, "a" gets a1 and a2, and b1 is not loaded because "b" was not returned.
+        // Sets each item's Children to the child rows whose ItemId equals the item's Id. For an
+        // org1 caller "a" gets a1 and a2, and for an org2 caller "b" gets b1.
         await items.LoadChild<ItemDto, ChildDto>(_dataStoreRepositoryFactory, x => x.Children, x => x.Id, x => x.ItemId);
         return items;
     }
@@ -156,14 +186,16 @@
     : MutationBase(accessor, null!, repositories, repositories, 100)
 {
     /// <summary>
-    /// The client supplies organizationId, but the test shows the stored and returned item carries
-    /// the caller's organization instead (org2 requested, org1 returned).
-    /// </summary>
-    public Task<ItemDto> SetItem(string id, string organizationId) => Set(new ItemDto { Id = id, OrganizationId = organizationId });
+    /// The client supplies organizationId, but the tests show the stored and returned item carries
+    /// the caller's organization instead (org2 requested, org1 returned). The optional name makes
+    /// the replacement of a stored item visible.
+    /// </summary>
+    public Task<ItemDto> SetItem(string id, string organizationId, string? name = null) =>
+        Set(new ItemDto { Id = id, OrganizationId = organizationId, Name = name! });
 
     /// <summary>
     /// The filter names only the id. Deleting org2's "b" as an org1 caller still returns an empty
-    /// list and leaves the row in place.
+    /// list and leaves the row in place, while an org2 caller removes it.
     /// </summary>
     public Task<ItemDto[]> DeleteItem(string id) => Delete<ItemDto>(Filter.Build<ItemDto>(x => x.Id == id));
 }
@@ -293,8 +325,9 @@
 }
 
 /// <summary>
-/// IClassFixture shares one WebServiceFixture, and so one host and one set of rows, among every
-/// test in this class.
+/// IClassFixture shares one WebServiceFixture, and so one host and one set of repositories, among
+/// every test in this class. The tests run one after another, and each GraphQL test that looks at
+/// rows calls SeedItems first, so none depends on what another one stored.
 /// </summary>
 public class WebServiceTests(WebServiceFixture web) : IClassFixture<WebServiceFixture>
 {
@@ -345,39 +378,112 @@
     private Task<(HttpStatusCode, string)> GraphQLAsync(string query, string? token) =>
         web.SendAsync(HttpMethod.Post, "/graphql", token, System.Text.Json.JsonSerializer.Serialize(new { query }));
 
-    [Fact]
-    public async Task GraphQLReadsAndWritesOnlyTheCallersOrganization()
-    {
-        // Reads the same repository instance the host uses, because Get returns the stored one.
-        var items = (MemoryRepositoryFactory.MemoryRepository<ItemDto>)web.Repositories.Get<ItemDto>();
-        items.Rows.AddRange([
+    /// <summary>
+    /// Replaces all rows with one item per organization: org1 owns "a" with two children, org2
+    /// owns "b" with one. The host reads the same repositories.
+    /// </summary>
+    private void SeedItems()
+    {
+        web.Repositories.Seed(
             new ItemDto { Id = "a", OrganizationId = "org1", Duration = TimeSpan.FromMinutes(90) },
-            new ItemDto { Id = "b", OrganizationId = "org2" }]);
-        ((MemoryRepositoryFactory.MemoryRepository<ChildDto>)web.Repositories.Get<ChildDto>()).Rows.AddRange([
-            new ChildDto { Id = "a1", ItemId = "a" }, new ChildDto { Id = "a2", ItemId = "a" }, new ChildDto { Id = "b1", ItemId = "b" }]);
-        var token = web.Token("org1", "user");
-
-        var (_, read) = await GraphQLAsync("{ items { id duration children { id } } }", token);
-        // Only org1's "a" comes back, with its two children and a 90-minute Duration written as
-        // "01:30:00".
-        Assert.Equal("{\"data\":{\"items\":[{\"id\":\"a\",\"duration\":\"01:30:00\",\"children\":[{\"id\":\"a1\"},{\"id\":\"a2\"}]}]}}", read);
-
-        var (_, written) = await GraphQLAsync("mutation { setItem(id: \"n\", organizationId: \"org2\") { id organizationId } }", token);
-        Assert.Equal("{\"data\":{\"setItem\":{\"id\":\"n\",\"organizationId\":\"org1\"}}}", written);
-
-        var (_, deleted) = await GraphQLAsync("mutation { deleteItem(id: \"b\") { id } }", token);
+            new ItemDto { Id = "b", OrganizationId = "org2", Duration = TimeSpan.FromMinutes(45) });
+        web.Repositories.Seed(
+            new ChildDto { Id = "a1", ItemId = "a" }, new ChildDto { Id = "a2", ItemId = "a" }, new ChildDto { Id = "b1", ItemId = "b" });
+    }
+
+    /// <summary>
+    /// Every stored item as "id:organization", sorted so checks do not depend on list order.
+    /// </summary>
+    private IOrderedEnumerable<string> StoredItems() =>
+        web.Repositories.Rows<ItemDto>().Select(x => $"{x.Id}:{x.OrganizationId}").Order();
+
+    [Theory]
+    [InlineData("org1", "{\"id\":\"a\",\"duration\":\"01:30:00\",\"children\":[{\"id\":\"a1\"},{\"id\":\"a2\"}]}")]
+    [InlineData("org2", "{\"id\":\"b\",\"duration\":\"00:45:00\",\"children\":[{\"id\":\"b1\"}]}")]
+    public async Task GraphQLReadsOnlyTheCallersItemsWithTheirChildren(string organizationId, string expectedItem)
+    {
+        SeedItems();
+
+        var (_, read) = await GraphQLAsync("{ items { id duration children { id } } }", web.Token(organizationId, "user"));
+        Assert.Equal("{\"data\":{\"items\":[" + expectedItem + "]}}", read);
+    }
+
+    [Theory]
+    [InlineData("org1", "org2")]
+    [InlineData("org2", "org1")]
+    public async Task SetItemStoresANewItemUnderTheCallersOrganization(string organizationId, string requestedOrganizationId)
+    {
+        SeedItems();
+
+        var (_, written) = await GraphQLAsync(
+            $"mutation {{ setItem(id: \"n\", organizationId: \"{requestedOrganizationId}\") {{ id organizationId }} }}", web.Token(organizationId, "user"));
+        Assert.Equal($"{{\"data\":{{\"setItem\":{{\"id\":\"n\",\"organizationId\":\"{organizationId}\"}}}}}}", written);
+        Assert.Equal(["a:org1", "b:org2", $"n:{organizationId}"], StoredItems());
+    }
+
+    [Fact]
+    public async Task AnItemWrittenByOneOrganizationIsReadByThatOrganizationOnly()
+    {
+        SeedItems();
+
+        // The write asks for org2, so a kept request value would show "n" to the wrong reader.
+        await GraphQLAsync("mutation { setItem(id: \"n\", organizationId: \"org2\") { id } }", web.Token("org1", "user"));
+        Assert.Equal("{\"data\":{\"items\":[{\"id\":\"a\"},{\"id\":\"n\"}]}}", (await GraphQLAsync("{ items { id } }", web.Token("org1", "user"))).Item2);
+        Assert.Equal("{\"data\":{\"items\":[{\"id\":\"b\"}]}}", (await GraphQLAsync("{ items { id } }", web.Token("org2", "user"))).Item2);
+    }
+
+    [Fact]
+    public async Task SetItemReplacesTheCallersStoredItem()
+    {
+        SeedItems();
+
+        var (_, written) = await GraphQLAsync(
+            "mutation { setItem(id: \"a\", organizationId: \"org1\", name: \"renamed\") { id name } }", web.Token("org1", "user"));
+        Assert.Equal("{\"data\":{\"setItem\":{\"id\":\"a\",\"name\":\"renamed\"}}}", written);
+        // Still one row with id "a", now carrying the new name.
+        Assert.Equal(["a:org1", "b:org2"], StoredItems());
+        Assert.Equal("renamed", Assert.Single(web.Repositories.Rows<ItemDto>(), x => x.Id == "a").Name);
+    }
+
+    [Theory]
+    [InlineData("org1", "b")]
+    [InlineData("org2", "a")]
+    public async Task DeleteItemLeavesAnotherOrganizationsItemInPlace(string organizationId, string id)
+    {
+        SeedItems();
+
+        var (_, deleted) = await GraphQLAsync($"mutation {{ deleteItem(id: \"{id}\") {{ id }} }}", web.Token(organizationId, "user"));
         Assert.Equal("{\"data\":{\"deleteItem\":[]}}", deleted);
-        // Sorted so the check does not depend on list order. "b" survived the delete and "n" was
-        // stored under org1.
-        Assert.Equal(["a:org1", "b:org2", "n:org1"], items.Rows.Select(x => $"{x.Id}:{x.OrganizationId}").Order());
-
-        // Without a token, GraphQL answers with errors instead of data.
-        Assert.Contains("errors", (await GraphQLAsync("{ items { id } }", null)).Item2);
+        Assert.Equal(["a:org1", "b:org2"], StoredItems());
+    }
+
+    [Theory]
+    [InlineData("org1", "a", "b:org2")]
+    [InlineData("org2", "b", "a:org1")]
+    public async Task DeleteItemRemovesTheCallersOwnItem(string organizationId, string id, string remaining)
+    {
+        SeedItems();
+
+        var (_, deleted) = await GraphQLAsync($"mutation {{ deleteItem(id: \"{id}\") {{ id }} }}", web.Token(organizationId, "user"));
+        Assert.DoesNotContain("errors", deleted);
+        Assert.Equal([remaining], StoredItems());
+    }
+
+    [Theory]
+    [InlineData("{ items { id } }")]
+    [InlineData("mutation { setItem(id: \"n\", organizationId: \"org1\") { id } }")]
+    [InlineData("mutation { deleteItem(id: \"a\") { id } }")]
+    public async Task GraphQLWithoutATokenAnswersErrorsAndChangesNothing(string query)
+    {
+        SeedItems();
+
+        Assert.Contains("errors", (await GraphQLAsync(query, null)).Item2);
+        Assert.Equal(["a:org1", "b:org2"], StoredItems());
     }
 }
 
 /// <summary>
-/// Calls LoadChild directly on arrays, with one-row repositories and no host.
+/// Calls LoadChild directly on arrays, with a fresh repository factory per test and no host.
 /// </summary>
 public class DataLoaderTests
 {
@@ -397,8 +503,24 @@
     private static MemoryRepositoryFactory Repositories(NodeDto row)
     {
         var repositories = new MemoryRepositoryFactory();
-        ((MemoryRepositoryFactory.MemoryRepository<NodeDto>)repositories.Get<NodeDto>()).Rows.Add(row);
+        repositories.Seed(row);
         return repositories;
+    }
+
+    [Fact]
+    public async Task EachParentGetsItsOwnChildAmongSeveralRows()
+    {
+        // The rows are stored in the reverse order of the parents, and c3 belongs to neither, so
+        // taking the first row or matching by position gives the wrong child.
+        var repositories = new MemoryRepositoryFactory();
+        repositories.Seed(
+            new NodeDto { Name = "c3", ParentName = "p3" },
+            new NodeDto { Name = "c2", ParentName = "p2" },
+            new NodeDto { Name = "c1", ParentName = "p1" });
+        NodeDto[] parents = [new() { Name = "p1" }, new() { Name = "p2" }];
+        await parents.LoadChild<NodeDto, NodeDto>(repositories, x => x.Child, x => x.Name, x => x.ParentName);
+        Assert.Equal("c1", parents[0].Child.Name);
+        Assert.Equal("c2", parents[1].Child.Name);
     }
 
     [Fact]
